The database updater job spells out the same routine twice: read the database version and the targeted version, then write both to the log, once before the update and once after it. The two copies differ only in log level, so a changed message or version source has to be kept in step by hand. The choice of connection string adds more detail in the middle of the run. Make the job read as its plain steps, with each of these rules stated once. Log texts, levels, their order and the update condition must stay the same.

The job body currently does three things in one stretch: it picks a connection string, it reads and logs two versions, and it decides whether to update. After the update it repeats the middle part. The pair of reads, GetDatabaseVersion and DatabaseVersion, appears twice, and so does the pair of messages starting with "DBUpdater DBVersion: " and "DBUpdater Server Version: ". The only real difference is that the first pair goes out through Information and the second through Warning.

That repetition is the awkward part. The second pair exists so that the log can be compared with the first, which only works while both use the same sources and the same wording. Nothing in the code ties them together. The second block also reassigns currentDBVersion and requiredDBVersion purely to print them, which makes a reader look for a later use that does not exist.

I want one private method that reads both versions, logs them and returns whether the database is older. Returning the comparison, rather than the versions, suits what the body needs: it only ever asks whether currentDBVersion is less than requiredDBVersion. It also means the version type, which the code leaves to var, does not have to be spelled out in a signature. After the update the answer is not needed, so that call ignores the result, and the existing comment above it already explains why the versions are read again. The method name mentions both the logging and the check, so an ignored result does not look like a mistake.

The log level has to be a parameter. A boolean such as "after update" would push a branch into the helper and say little at the call site, so I pass an Action<string> instead. I write it as a lambda around _logger.Information or _logger.Warning and not as a bare method group, because a method group only converts if the logger has a matching signature, whereas the lambda makes the same kind of call with a single string that the code makes today. System is needed for Action, and the catch clause already uses Exception unqualified, so no new import should be required.

The connection string rule moves into its own small method along with its comment. The present conditional names the updater-specific setting twice; holding it in a local states it once. With an updater string of "" and a main string of "main", the current expression yields "main", and so does the new method. With "updater" in the specific setting, both yield "updater". A null value behaves like the empty one, since IsNullOrEmpty stays the test.

For the versions, take a database at 5 and a target of 7. Today the log gets "DBUpdater DBVersion: 5" and "DBUpdater Server Version: 7" as information, 5 < 7 holds, the update runs, and both values are read again and written as warnings. The new body gives the same sequence, because the helper reads, logs and only then compares. With 7 and 7 the comparison is false in both forms, so there is one informational pair and no update.

Order matters in the failure case too. The connection string is still resolved before the script writer is constructed, and the database version is still read before the target version. Both helpers are called from the same place as the old statements, so an exception from either read still ends up in the catch that logs "DBUpdaterJob Failed". The scheduler registers the job by its type through AddAndRunJob, and since both helpers are private, that registration is unaffected.

A test would probably need seams around the static settings and the admin controller, which is a larger step than this one. If such seams exist, the points worth pinning down are the fallback for null and empty strings, no update when the versions are equal, and the exact order and level of the four version messages when an update does run.

@@ -30,20 +30,10 @@
             {
                 _logger.Information("In DBUpdaterJob");
 
-                // A null or empty updater-specific connection string falls back to the main
-                // repository connection string.
-                string connectionString = string.IsNullOrEmpty(AppSettings.SQLRepositoryDBUpdaterConnectionString) ?
-                    AppSettings.SQLRepositoryConnectionString : AppSettings.SQLRepositoryDBUpdaterConnectionString;
-
+                string connectionString = GetUpdaterConnectionString();
                 DBUpdaterScriptWriter dbUpdaterWriter = new DBUpdaterScriptWriter();
 
-                var currentDBVersion = SQLAdminController.GetDatabaseVersion(connectionString);
-                var requiredDBVersion = dbUpdaterWriter.DatabaseVersion;
-
-                _logger.Information("DBUpdater DBVersion: " + currentDBVersion.ToString());
-                _logger.Information("DBUpdater Server Version: " + requiredDBVersion.ToString());
-
-                if (currentDBVersion < requiredDBVersion)
+                if (LogVersionsAndCheckOutdated(connectionString, dbUpdaterWriter, message => _logger.Information(message)))
                 {
                     _logger.Warning("DBUpdater Running DB update");
                     dbUpdaterWriter.UpdateDatabase();
@@ -51,11 +41,7 @@
 
                     // Both versions are read again after the update so the log shows whether the
                     // database reached the required version.
-                    currentDBVersion = SQLAdminController.GetDatabaseVersion(connectionString);
-                    requiredDBVersion = dbUpdaterWriter.DatabaseVersion;
-
-                    _logger.Warning("DBUpdater DBVersion: " + currentDBVersion.ToString());
-                    _logger.Warning("DBUpdater Server Version: " + requiredDBVersion.ToString());
+                    LogVersionsAndCheckOutdated(connectionString, dbUpdaterWriter, message => _logger.Warning(message));
                 }
             }
             catch (Exception e)
@@ -63,5 +49,28 @@
                 _logger.Error(e, "DBUpdaterJob Failed");
             }
         }
+
+        // A null or empty updater-specific connection string falls back to the main
+        // repository connection string.
+        private static string GetUpdaterConnectionString()
+        {
+            string updaterConnectionString = AppSettings.SQLRepositoryDBUpdaterConnectionString;
+
+            return string.IsNullOrEmpty(updaterConnectionString) ?
+                AppSettings.SQLRepositoryConnectionString : updaterConnectionString;
+        }
+
+        // Reads both versions, writes them through the given log action and returns true when the
+        // database is older than the version the updater script writer targets.
+        private static bool LogVersionsAndCheckOutdated(string connectionString, DBUpdaterScriptWriter dbUpdaterWriter, Action<string> log)
+        {
+            var currentDBVersion = SQLAdminController.GetDatabaseVersion(connectionString);
+            var requiredDBVersion = dbUpdaterWriter.DatabaseVersion;
+
+            log("DBUpdater DBVersion: " + currentDBVersion.ToString());
+            log("DBUpdater Server Version: " + requiredDBVersion.ToString());
+
+            return currentDBVersion < requiredDBVersion;
+        }
     }
 }
